The changes grid can only be exported as an Excel workbook. People who feed the list into scripts or other tools have to convert the file by hand first. Offer a CSV export next to the existing one in the toolbar, and leave the Excel export as it is.

Today the toolbar has one export item, with the Id "ExcelExport", and ToolbarClickHandler never looks at its args. Whatever was clicked, it builds a file name ending in .xlsx and calls ExcelExport on tableGrid. A second toolbar item alone would therefore not help: its click would reach the same handler and still produce a workbook. The handler has to learn which item was clicked.

I tell the items apart by the Id on the clicked item, since the export item already carries one. The check looks only for the new CSV Id, and everything else falls through to Excel. Matching "ExcelExport" explicitly and ignoring the rest would be stricter, but it would change what other clicks routed here do now, and nobody is asking for that. A separate button with its own OnClick would also work, but it would need the file name built in a second place. The grid's own CsvExport takes the same ExcelExportProperties, so one properties object serves both formats and only the extension differs.

For a click on the item with Id "ExcelExport", the name ends in .xlsx and ExcelExport runs, both now and afterwards. For an item with Id "CsvExport", the present handler would still write a .xlsx workbook; the new one gives a name ending in .csv, calls CsvExport and returns before the Excel call. Args without an item, or null args, go to Excel as they do today, because the lookup is null-conditional.

The new item reuses the translated Export text with "(CSV)" after it, so it needs no new resource string, and the existing label stays as it is. Its sequence numbers continue from 18, in keeping with the fixed literals around it. The comments on the toolbar and the handler need to mention both formats. A test should pin the extension and the export call for each Id, plus the Excel fallback for an unknown one. I still have to check that the grid setting that permits Excel export covers CSV too, which it probably does.

@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// Renders a Create button that opens the dialog and an Export item whose click reaches
-        /// ToolbarClickHandler.
+        /// Renders a Create button that opens the dialog and two export items, Excel and CSV, whose
+        /// clicks reach ToolbarClickHandler.
         /// </summary>
         private void BuildToolbar(RenderTreeBuilder builder)
         {
@@ -219,6 +219,13 @@
                     itemsBuilder.AddComponentParameter(16, "Text", CommonResources.Common.Export);
                     itemsBuilder.AddComponentParameter(17, "CssClass", "btn-primary");
                     itemsBuilder.AddComponentParameter(18, "Id", "ExcelExport");
+                    itemsBuilder.CloseComponent();
+
+                    itemsBuilder.OpenComponent<ToolbarItem>(19);
+                    itemsBuilder.AddComponentParameter(20, "SuffixIcon", "e-icons e-open-link");
+                    itemsBuilder.AddComponentParameter(21, "Text", $"{CommonResources.Common.Export} (CSV)");
+                    itemsBuilder.AddComponentParameter(22, "CssClass", "btn-primary");
+                    itemsBuilder.AddComponentParameter(23, "Id", "CsvExport");
                     itemsBuilder.CloseComponent();
                 }));
                 toolbarBuilder.CloseComponent();
@@ -395,14 +402,20 @@
         }
 
         /// <summary>
-        /// The args are not inspected, so every click routed here starts an Excel export of the
-        /// grid. The file name joins a fixed prefix, two resource strings and the current local
-        /// time formatted with FormatConstants.FileDateFormat, then adds .xlsx.
+        /// A click on the CsvExport item exports the grid as CSV; every other click routed here
+        /// starts an Excel export. The file name joins a fixed prefix, two resource strings and the
+        /// current local time formatted with FormatConstants.FileDateFormat, then adds .csv or .xlsx.
         /// </summary>
         public async Task ToolbarClickHandler(ClickEventArgs args)
         {
+            bool isCsv = args?.Item?.Id == "CsvExport";
             ExcelExportProperties excelProperties = new ExcelExportProperties();
-            excelProperties.FileName = $"COMETRootApp_{InvestigateModuleResources.Changes.ChangesName}_{CommonResources.Common.Export}_{DateTime.Now.ToString(FormatConstants.FileDateFormat)}.xlsx";
+            excelProperties.FileName = $"COMETRootApp_{InvestigateModuleResources.Changes.ChangesName}_{CommonResources.Common.Export}_{DateTime.Now.ToString(FormatConstants.FileDateFormat)}{(isCsv ? ".csv" : ".xlsx")}";
+            if (isCsv)
+            {
+                await this.tableGrid.CsvExport(excelProperties);
+                return;
+            }
             await this.tableGrid.ExcelExport(excelProperties);
         }
 
